The tests that the beasts page is missing below level 13 and the Tống Kim battlefield below level 28 barely check anything. They look for the page's commands while the Eight Gates page is open, where those commands would probably be missing at any level. A wrong level limit would go unnoticed.

These tests should fail when the hub offers the page too early, right up to levels 12 and 27, and the pages should be shown to be offered at exactly 13 and 28. Entering the hub for a page it does not offer should fail with a message naming that page.

The hub shows different pages depending on the account's level, and two tests are meant to guard that rule. BelowLevelThirteenTheBeastsPageIsNotOffered enters at the default level 5 and asserts that the screen text does not contain NienThuPage. BelowLevelTwentyEightTheBattlefieldIsNotOffered enters at level 27 and asserts the same for TongKimPage. Both read like level checks, but neither looks at the thing the level controls.

The battlefield test shows the problem most clearly, because it passes EventButton.EventBtnType.BatMon as the page to open. When it calls Show, the Eight Gates page is the one on the screen. The hub is organised in tabs, so TongKimPage probably lists its commands only after its own tab has been clicked. Its name is then missing from the screen whether or not the account could have opened it.

Suppose the client wrongly offered the battlefield from level 20. At level 27 the tab would be there, but the test opens BatMon and never touches that tab. The screen would still contain no TongKimPage, and the present assertion would pass. With the new assertion, Tab returns a positive number for TongKim, and the test fails with a message that gives the UICheckbox number of the tab.

The beasts test has the same flaw and a second one. Level 5 is far from the limit of 13, so even a sound check there would miss a limit that had slipped to 10 or 12. The levels that matter are the last one without the page and the first one with it. I keep level 5, because it is checked today, and add level 12 beside it.

The evidence I need already exists in the class. Tab walks the active objects and returns the position of the checkbox that carries the wanted EventButton type, and its comment says that 0 means no active checkbox carried it. A page that is not offered should therefore give 0. This rests on the client deactivating or omitting the tab, not on leaving it visible and refusing the click. The comments about pages being offered suggest that this is so, but it still has to be checked by running the tests.

I considered clicking the tab unconditionally in the negative tests and then looking for the page's commands. For a missing tab this would send UICheckbox#0, and what the player does with that selector is not something a test should depend on. Asking Tab directly is simpler and says what is meant. The check on the screen text stays as well, so nothing that is verified today is given up.

The same zero is a weakness in Enter. It puts the result of Tab straight into the click command, so a page without a tab produces the command "click UICheckbox#0 OnClick". Enter does not inspect the result and carries on to wait for the loading popup and close a message. If the click has no effect, the test fails later in some WaitFor that says nothing about the missing tab. I want Enter to stop at that point and name the page.

For example, take an entry with the page TongKim at level 27, assuming the tab is absent there. Under the present lines Tab gives 0, the click goes to UICheckbox#0, and Enter returns the session if the player lets that command pass. Under the new lines the assertion fails before any click, with the text "The hub offers no tab for TongKim." For a page that has a tab, for instance the third active checkbox, the command is "click UICheckbox#3 OnClick" in both versions.

The tests at the lower limit need to move from one page to another inside an open hub, which is exactly what the last part of Enter does. I therefore take the tab click, the wait for NetworkLoadingPopup and the closing of MessagePopup out into OpenPage, and Enter calls it. The order of those three steps does not change, and Enter keeps its signature and still returns the session. OpenPage has to be public, because TongKimTests is a separate class.

The negative check becomes AssertNotOffered, which takes the session, the page and the name to look for on the screen. Both level tests use it, so they cannot drift apart in what they mean by not offered. Tab itself stays private, since the two public methods cover what the other class needs. The failure message gives the checkbox number, so that a reader can find the unexpected tab on the screen.

An absence check can pass for the wrong reason, for example if the walk found no tabs at all. Two things guard against that here. Entering the hub now requires a positive Tab for the Eight Gates, so the walk has found at least one tab before the absence is tested. In addition, each limit gets a positive test that starts from the same Eight Gates page and opens the wanted page from there. If the EventButton type on a tab were wrong, the positive test would fail while the negative one passed.

For the beasts page, the positive test enters at level 13, opens NienThu and waits for "NienThuPage OnThamChienBtnClick". For the battlefield it enters at level 28, opens TongKim and waits for "m_capDoLabel: 28 - 40". I expect level 28 to belong to that bracket because the label starts at 28. Waiting for this label also shows that the page really opened, and not merely that its tab exists.

The battlefield's negative test also runs at level 13, besides the 27 it uses today. At 13 the beasts page is already offered, so this case would catch a client that releases both pages at the first limit. I leave the upper end of the bracket alone, because what happens past level 40 is a question about brackets and not about whether the page is offered. Each case starts its own session through the normal entry path, since the level is set before login.

Some comments have to follow. The header says that Enter clicks the tab, and it now needs to mention OpenPage and what a missing tab means. The remark about 0 in Tab should say that callers check for it. The comment in the beasts test about the default level 5 goes, because the level is now a parameter. One consequence remains to be confirmed: Enter now insists on a tab for BatMon too, even though that page is already on the screen when the hub opens, so its tab must carry the matching EventButton type, which it probably does.

@@ -3,9 +3,10 @@
  * Training2Tests, escorts and their robbery in Training3Tests, the Tống Kim battlefield in
  * TongKimTests and the kite game in FlappyTests. Every class goes in through Training2Tests.Enter.
  * Enter sets the account's level before login, because that level decides which hub pages the
- * client offers, and then clicks the wanted page's tab. Tab finds that tab by walking the live
- * GameObject tree, so it only works once the hub form is on screen. Each test then compares screen
- * text with state the server holds on World.
+ * client offers, and then has OpenPage click the wanted page's tab. Tab finds that tab by walking
+ * the live GameObject tree, so it only works once the hub form is on screen. A page the level does
+ * not offer has no tab: AssertNotOffered checks for that, and OpenPage fails on it. The other tests
+ * compare screen text with state the server holds on World.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +37,34 @@
         game.Do("click LatTheBaiPopup OnCloseClick");
         game.Do("click MenuGroup OnLuyenCongBtnClick");
         game.WaitFor("BatMonPage OnTamMaClick");
-        game.Do("click UICheckbox#" + Tab(page) + " OnClick");
+        OpenPage(game, page);
+        return game;
+    }
+
+    /// <summary>
+    /// Goes to the page from any other page of the open hub. A page without a tab fails here, by
+    /// name, and not in a later wait for something the page would have shown.
+    /// </summary>
+    public static void OpenPage(GameSession game, EventButton.EventBtnType page)
+    {
+        int tab = Tab(page);
+        Assert.True(tab > 0, "The hub offers no tab for " + page + ".");
+        game.Do("click UICheckbox#" + tab + " OnClick");
         // Once the hub's own requests are answered, a message they left is closed.
         Engine.RunUntil(() => NetworkLoadingPopup.instance == null, 5);
         game.Do("click MessagePopup OnCloseClick");
-        return game;
+    }
+
+    /// <summary>
+    /// For a session standing on another page of the hub. The screen alone proves little there,
+    /// because the wanted page's commands can be missing just because its tab was not clicked. The
+    /// missing tab is what shows that the page is not offered.
+    /// </summary>
+    public static void AssertNotOffered(GameSession game, EventButton.EventBtnType page, string name)
+    {
+        int tab = Tab(page);
+        Assert.True(tab == 0, "The hub offers " + page + " as UICheckbox#" + tab + ".");
+        Assert.DoesNotContain(name, game.Show());
     }
 
     // The n (as the Player counts active checkboxes) of the page's tab on LuyenCongForm.
@@ -49,7 +73,8 @@
         // Counting is 1-based over a depth-first, parent-before-children walk and skips inactive
         // objects. If the page's tab is the third active checkbox met, the result is 3 and the
         // click targets UICheckbox#3. A result of 0 means no active checkbox carried that
-        // EventButton type.
+        // EventButton type, as for a page the account's level does not offer. Callers check for
+        // it, so that UICheckbox#0 is never clicked.
         int n = 0;
         foreach (GameObject o in Tree(GameManager.Instance.gameObject))
         {
@@ -175,12 +200,24 @@
         Assert.True(Account(game).Bac > bac);
     }
 
-    [Fact]
-    public void BelowLevelThirteenTheBeastsPageIsNotOffered()
-    {
-        using var game = EnterLuyenCong();
-        // At the default level 5 the screen lists no NienThuPage command at all.
-        Assert.DoesNotContain("NienThuPage", game.Show());
+    [Theory]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void BelowLevelThirteenTheBeastsPageIsNotOffered(int level)
+    {
+        // Level 12 is the last one without the page. The Eight Gates page is the one open.
+        using var game = EnterLuyenCong(level: level);
+        AssertNotOffered(game, EventButton.EventBtnType.NienThu, "NienThuPage");
+    }
+
+    [Fact]
+    public void FromLevelThirteenTheBeastsPageIsOffered()
+    {
+        // The same way in as the refusal above, one level later: now the tab is there and opens
+        // the page.
+        using var game = EnterLuyenCong(level: 13);
+        OpenPage(game, EventButton.EventBtnType.NienThu);
+        game.WaitFor("NienThuPage OnThamChienBtnClick");
     }
 }
 
@@ -312,12 +349,25 @@
         Assert.NotNull(AutoTongKimPopup.instance);
     }
 
-    [Fact]
-    public void BelowLevelTwentyEightTheBattlefieldIsNotOffered()
-    {
-        // Level 27 is one below the 28 the battlefield needs, so no TongKimPage command appears.
-        using var game = Training2Tests.Enter(new GameSession(), EventButton.EventBtnType.BatMon, 27);
-        Assert.DoesNotContain("TongKimPage", game.Show());
+    [Theory]
+    [InlineData(13)]
+    [InlineData(27)]
+    public void BelowLevelTwentyEightTheBattlefieldIsNotOffered(int level)
+    {
+        // Level 13 already has the beasts page, and level 27 is one below the 28 the battlefield
+        // needs. At both the hub has no tab for it.
+        using var game = Training2Tests.Enter(new GameSession(), EventButton.EventBtnType.BatMon, level);
+        Training2Tests.AssertNotOffered(game, EventButton.EventBtnType.TongKim, "TongKimPage");
+    }
+
+    [Fact]
+    public void FromLevelTwentyEightTheBattlefieldIsOffered()
+    {
+        // The same way in as the refusal above. Level 28 is the first of the 28 - 40 bracket, so
+        // the page opens and shows it.
+        using var game = Training2Tests.Enter(new GameSession(), EventButton.EventBtnType.BatMon, 28);
+        Training2Tests.OpenPage(game, EventButton.EventBtnType.TongKim);
+        game.WaitFor("m_capDoLabel: 28 - 40");
     }
 }
 
